The home menu has no way to leave the game. On Android the back key does nothing here, so players have to switch away from the app. We want the back key, and a quit button if a layout wires one up, to leave the game with the same fade-out, Out animation and audio stop that the other menu choices use. Today a second press while the menu is already fading starts another fade and can run two scene callbacks. Once any choice is made, later presses, including back, should be ignored until the menu has gone.

The menu already has a consistent way of leaving. Select1 takes a negative code: -1 goes to the saved level, -2 to the Levels scene and -3 to the intro. Each branch sets the "Out" trigger on MenuAnm and starts iTween.CameraFadeTo with an onComplete target of PLAY, LEVELS or INTRO. It also stops both audio sources and cancels the pending SLOOP and SGIRIS invokes. What is missing is a way to leave the application itself. Nothing reads input in this class, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on the home screen. Players expect back to exit from there.

The natural shape is a fourth code, -4, that follows the same path as the other three and ends in a method that calls Application.Quit. Select1 is already the entry point that UI buttons call with an int, so a quit button can pass -4 with no new public surface. The key handler only needs to call Select1(-4). I will add a small Update that checks Input.GetKeyDown(KeyCode.Escape) once per frame. GetKeyDown fires only on the frame of the press, so holding the key does not repeat it.

Copying the branch body a fourth time would make four near-identical blocks. They differ only in the fade amount and the callback name: 0.5 for PLAY, 0.2 for LEVELS, 0.5 for INTRO. So I will move the shared leaving steps into one private helper that takes those two values. The calls inside keep their original order: trigger, fade, stop SLoop, stop SGiris, cancel SLOOP, cancel SGIRIS. The three existing choices therefore behave exactly as before. The -1 branch still computes CurrentLevel with the same Mathf.Min clamp and builds level before leaving, because PLAY reads level when the fade completes. The comment about cancelling pending invokes moves into the helper with the code it describes. The sentence "Values other than -1, -2 and -3 do nothing" becomes false and must now say -1 to -4.

The second issue appears as soon as a key can trigger leaving. Nothing stops Select1 from running twice. If someone taps Play and then presses back during the fade, a second CameraFadeTo is started with QUIT as its callback. Both tweens probably run to completion, so PLAY and QUIT may both fire. A double tap on Play already queues two fades that each call PLAY, which loads the level twice. A single bool, set when leaving begins and checked at the top of Select1, fixes both cases. The flag never needs resetting, because the object goes away with the scene once a callback loads another level or quits. Setting it inside the helper instead of at the top of Select1 matters: an unknown value such as 5 still does nothing and does not lock the menu.

Under the present lines, an Escape press on the menu does nothing and the game stays. Under the new lines, the Out animation plays and the loop and welcome sounds stop. The camera fades with amount 0.5, and QUIT then calls Application.Quit. For a double tap on the Levels button, the present code sets "Out" twice and starts two 0.2 fades, each calling LEVELS. The new code starts one fade, and the second call returns at once because the flag is already set.

I also considered having Update call Application.Quit directly. That would skip the fade and leave the audio playing on the way out, which breaks the polish the other choices have. Routing through Select1 also means the flag covers the key and the buttons alike. Another option was to check the key in the Out animation's state machine. That would mix input into animation data and would be harder to follow than one Update method.

There are some edge cases. Application.Quit does nothing in the editor and on some platforms, probably including WebGL. There the menu fades and stays faded with input ignored, which is acceptable for a quit action in a test build. On iOS, apps are generally not meant to quit themselves, but no back key arrives there, so only a deliberately wired quit button could reach it. Escape pressed during the first 0.2 seconds is also safe. CancelInvoke removes SGIRIS before it fires, so the In trigger never lands after Out.

Nothing outside this class needs to change. Callers assign the same public fields, SLoop, SGiris, _Menu and the text labels, and the public members Select1, SLOOP and SGIRIS keep their signatures. Buttons already bound to -1, -2 or -3 keep working. The new private helper, the flag, Update and QUIT are internal. The header comment at the top of the file lists the destinations and callbacks, so it has to mention quitting, the back key and the ignored repeat presses.

A test should pin down a few things. In play mode, an Escape press should lead to the QUIT callback after the fade and should stop both audio sources. A second Select1 call after any valid choice should start no new tween and should not trigger "Out" again. Select1 with an unknown value should leave the menu usable, so that a following Select1(-2) still reaches LEVELS. For -1, level should still come out as "level" plus the clamped CurrentLevel.

@@ -2,7 +2,8 @@
  * Runs the home menu. It shows the furthest unlocked level and the total score from PlayerPrefs,
  * then fades in. At 0.2 seconds it plays the menu In animation with SGiris audio, and at 3.2
  * seconds it starts SLoop audio. Select1 leaves for the current level, the Levels scene or the
- * intro, fading out before iTween calls PLAY, LEVELS or INTRO.
+ * intro, or quits the game, fading out before iTween calls PLAY, LEVELS, INTRO or QUIT. The
+ * back key (Escape) quits the same way. Only the first choice counts; later presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 	public GameObject SLoop;
 	public GameObject SGiris;
 	int CurrentLevel;
+	bool leaving;
     Animator MenuAnm;
 	public GameObject _Menu;
 	public Text _playRes;
@@ -51,6 +53,12 @@
 		iTween.CameraFadeAdd ();
 		iTween.CameraFadeFrom (iTween.Hash("amount", 0.2f,"delay", 0));
 	}
+	void Update () {
+		// The Android back key arrives as Escape; treat it like a quit button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Select1(-4);
+		}
+	}
 	public void SLOOP() {
 		SLoop.GetComponent<AudioSource>().Play();
 	}
@@ -59,35 +67,37 @@
 		SGiris.GetComponent<AudioSource>().Play();
     }
 	public void Select1(int i){
+		// Once a choice is made the menu is leaving, so later presses (including the back key)
+		// are ignored until the next scene loads. Values other than -1 to -4 do nothing.
+		if (leaving) {
+			return;
+		}
 		if (i == -1) {
 			// Uses the same clamp as Start, so after the last level this loads level53.
 			CurrentLevel = Mathf.Min(PlayerPrefs.GetInt("CurrentLevel"), LevelNames.levelNames.Count - 1);
 			level = "level" + CurrentLevel;
-	    	MenuAnm.SetTrigger("Out");
-		    iTween.CameraFadeTo(iTween.Hash("amount", 0.5f, "delay", 0, "onComplete", "PLAY", "onCompleteTarget", this.gameObject));
-		    SLoop.GetComponent<AudioSource>().Stop();
-			SGiris.GetComponent<AudioSource>().Stop();
-            // Pending invokes are cancelled so that neither sound nor the In animation starts
-            // while the menu is leaving. Values other than -1, -2 and -3 do nothing.
-            CancelInvoke("SLOOP");
-			CancelInvoke("SGIRIS");
+			Leave(0.5f, "PLAY");
 		}
 		else if (i == -2) {
-			MenuAnm.SetTrigger("Out");
-			iTween.CameraFadeTo(iTween.Hash("amount", 0.2f, "delay", 0, "onComplete", "LEVELS", "onCompleteTarget", this.gameObject));
-		    SLoop.GetComponent<AudioSource>().Stop();
-			SGiris.GetComponent<AudioSource>().Stop();
-            CancelInvoke("SLOOP");
-			CancelInvoke("SGIRIS");
+			Leave(0.2f, "LEVELS");
 		}
 		else if (i == -3) {
-			MenuAnm.SetTrigger("Out");
-			iTween.CameraFadeTo(iTween.Hash("amount", 0.5f, "delay", 0, "onComplete", "INTRO", "onCompleteTarget", this.gameObject));
-		    SLoop.GetComponent<AudioSource>().Stop();
-			SGiris.GetComponent<AudioSource>().Stop();
-            CancelInvoke("SLOOP");
-			CancelInvoke("SGIRIS");
+			Leave(0.5f, "INTRO");
 		}
+		else if (i == -4) {
+			Leave(0.5f, "QUIT");
+		}
+	}
+	void Leave(float amount, string onComplete) {
+		leaving = true;
+		MenuAnm.SetTrigger("Out");
+		iTween.CameraFadeTo(iTween.Hash("amount", amount, "delay", 0, "onComplete", onComplete, "onCompleteTarget", this.gameObject));
+		SLoop.GetComponent<AudioSource>().Stop();
+		SGiris.GetComponent<AudioSource>().Stop();
+		// Pending invokes are cancelled so that neither sound nor the In animation starts
+		// while the menu is leaving.
+		CancelInvoke("SLOOP");
+		CancelInvoke("SGIRIS");
 	}
 	void PLAY (){
 		Application.LoadLevel (level);
@@ -98,4 +108,7 @@
 	void LEVELS () {
 		Application.LoadLevel ("Levels");
 	}
+	void QUIT () {
+		Application.Quit ();
+	}
 }
